The mass-change dialog applies one answer to a question across all selected objects, but the user can only scroll the full option list to find it. With many options that is slow, and a wrong pick lands on every selected object. Let the dialog's window offer a typed text that narrows the options by name, ignoring case, with the choice always following what is still listed. The text may match nothing, so pressing OK without a valid choice should leave the dialog open and send nothing, where today it throws. Existing use of the full list and its index must keep working.

The presenter has one idea of a choice: MassChangeOptionIndex, a position in MassChangeOptions. OK reads the name at that position and sends it to the sketch with the question type and question name. Nothing here lets a window search the options, so a user who knows the name still has to find it by eye in the whole list. Since the answer is meant for several objects at once, a slip in that list costs more than it would in a dialog for a single object.

Narrowing the list raises a second matter at once, because a typed text can match nothing. Then there is no sensible position to hold, and -1 is the natural value. The present OK handler cannot cope with that: it sets DialogResult to true first and only then does the lookup, so with -1 the list indexer throws an ArgumentOutOfRangeException before any message goes out and before CloseWindow runs. The dialog is left marked as accepted although nothing has been applied. I want "no choice" to be an ordinary state before I make it easy to reach.

The tempting short route is to write the narrowed list back into MassChangeOptions and let the index count within it. I reject that because the property would change meaning under anyone who already reads it, and the full list would need a second home so that clearing the text could bring it back. So MassChangeOptions stays complete, MassChangeOptionIndex stays a position in it, and the narrowed view sits beside them as ShownOptions and ShownOptionIndex. The window wrapper is typed on this presenter, and the action presenter builds it through the four-argument constructor; neither has to change to keep what it has.

Translating between the two numberings is the part that is easy to get wrong. GetShownPositions returns the positions in the full list whose names match, in their original order, and both new properties are built on it. I work with positions and not with the choice objects or their names, because two options could carry the same name, and looking one up by value would then always find the first. A position is unambiguous.

Take the options Left, Right and Upright with index 0 chosen. Today the only thing a window can do is show all three, and OK sends Left. With OptionFilter set to "right", the matching positions are 1 and 2, so ShownOptions holds Right and Upright. Position 0 is no longer among them, so the choice moves to position 1, ShownOptionIndex reads 0, and OK sends Right. If the user then picks the second shown row, ShownOptionIndex is set to 1, which maps to position 2, and OK sends Upright. Using that row number directly against the full list would have sent Right, which is exactly the mistake the mapping prevents.

When the text changes, a choice that is still shown is kept; otherwise the first shown option takes over, and if there is none the index becomes -1. I prefer this to leaving a hidden option chosen, because the user would then confirm something the narrowed list does not display. It has one visible consequence: after a text such as "zz" that matches nothing, clearing it selects the first option and not the one chosen before the typing began. I accept that, since remembering an older choice would need more state for little gain.

The order inside the OptionFilter setter matters. Announcing a new ShownOptions can make a bound list control drop its selection and write -1 back through ShownOptionIndex. I therefore read the chosen position before any notification and assign the final one afterwards, so a write in between cannot win. The MassChangeOptionIndex setter also has to announce ShownOptionIndex and HasChoice, or a narrowed list and an OK button bound to them would go stale when the index changes.

Matching trims the text only at the moment of comparison. The property itself keeps what was typed, because handing back a trimmed value could swallow the space while someone is typing a name of two words. A text of only blanks therefore shows everything, and a null text counts as empty. An option without a name is treated as having an empty one: it appears while there is no text and disappears once there is some. Comparison uses the current culture, as these are names a person reads on screen.

For OK, I check HasChoice before touching DialogResult. With an index of -1, or one past the end of the list, the handler returns, the window stays open and the sketch receives nothing. With a valid index the sequence is the same as now: result, lookup, message, close, with the same three payload items. I leave the OK command's construction alone and expose HasChoice, so a window can disable its button by binding to it; the check in the handler holds either way.

The constructor has to keep accepting whatever option list it is given, so none of the matching runs there. Positions are worked out when a property is read or the text is set. That means repeated walks over the list, which is harmless for something a person scrolls through, and it avoids a stored copy that could drift from MassChangeOptions. The model probably stores the index as a plain value, so -1 should pass through it, but that is worth checking. The window also needs a text box and a list bound to the new properties before users see any of this.

Tests should pin down the mapping with the Left, Right, Upright example in both directions, the kept choice when it still matches, the move to the first match when it does not, and -1 when nothing matches. One more should press OK at -1 and expect no message and no accepted result, and another should confirm that with no text typed, the shown list and index agree with the full ones.

@@ -3,8 +3,10 @@
  * constructor stores the question name, object count and option list in the model and wires OK and
  * Cancel to relay commands. OK sets DialogResult true, sends the chosen option's name to the
  * sketch as a changed scripter answer, then closes. Cancel only sets DialogResult false and
- * closes.
+ * closes. A typed text can narrow the options by name, and OK does nothing while no option is
+ * chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Core.Sys.Windows;
@@ -15,6 +17,8 @@
 {
     public class SketchValbenixItemActionResPresenter : Core.Sys.PresenterDialog<SketchValbenixItemActionResModel>
     {
+        private string _optionFilter = string.Empty;
+
         public int NumOfSelectedObjs
         {
             get { return _model.NumOfSelectedObjs; }
@@ -38,6 +42,8 @@
             {
                 _model.MassChangeOptionIndex = value;
                 OnChange(nameof(MassChangeOptionIndex));
+                OnChange(nameof(ShownOptionIndex));
+                OnChange(nameof(HasChoice));
             }
         }
 
@@ -45,6 +51,48 @@
         {
             get { return _model.QuestionName; }
             set { _model.QuestionName = value; }
+        }
+
+        /// <summary>
+        /// Narrows ShownOptions to the options whose name contains this text, ignoring case. A
+        /// chosen option that the text hides gives way to the first one shown, or to -1 when
+        /// nothing matches.
+        /// </summary>
+        public string OptionFilter
+        {
+            get { return _optionFilter; }
+            set
+            {
+                // A bound list may reset its selection when ShownOptions changes.
+                int chosen = MassChangeOptionIndex;
+                _optionFilter = value ?? string.Empty;
+                OnChange(nameof(OptionFilter));
+                OnChange(nameof(ShownOptions));
+
+                List<int> shown = GetShownPositions();
+                int fallback = shown.Count > 0 ? shown[0] : -1;
+                MassChangeOptionIndex = shown.Contains(chosen) ? chosen : fallback;
+            }
+        }
+
+        public List<ValbenixItemActionItemQuestionChoice> ShownOptions
+        {
+            get { return GetShownPositions().ConvertAll(position => MassChangeOptions[position]); }
+        }
+
+        public int ShownOptionIndex
+        {
+            get { return GetShownPositions().IndexOf(MassChangeOptionIndex); }
+            set
+            {
+                List<int> shown = GetShownPositions();
+                MassChangeOptionIndex = value >= 0 && value < shown.Count ? shown[value] : -1;
+            }
+        }
+
+        public bool HasChoice
+        {
+            get { return MassChangeOptionIndex >= 0 && MassChangeOptionIndex < MassChangeOptions.Count; }
         }
 
         public ICommand OKClick { get; private set; }
@@ -67,17 +115,39 @@
         }
 
 
+        /// <summary>
+        /// Positions in MassChangeOptions of the options that match OptionFilter, in list order.
+        /// </summary>
+        private List<int> GetShownPositions()
+        {
+            string filter = OptionFilter.Trim();
+            var shown = new List<int>();
+            for (int i = 0; i < MassChangeOptions.Count; i++)
+            {
+                string name = MassChangeOptions[i].Name ?? string.Empty;
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    shown.Add(i);
+                }
+            }
+            return shown;
+        }
+
         public override void Initialized()
         {
         }
 
         /// <summary>
-        /// MassChangeOptionIndex must be a valid index into MassChangeOptions, or the lookup throws
-        /// before the message is sent and before the window closes. The payload has three items:
-        /// question type, question name and choice name, with no tooltip.
+        /// Without a valid choice nothing is sent and the window stays open. The payload has three
+        /// items: question type, question name and choice name, with no tooltip.
         /// </summary>
         public void OKClick_Handler()
         {
+            if (!HasChoice)
+            {
+                return;
+            }
+
             DialogResult = true;
             string toSend = MassChangeOptions[MassChangeOptionIndex].Name;
             var data = new List<dynamic> { ScripterQuestionType.Dropdown, QuestionName, toSend };
